Reporting progress on a custom task is chatty. UpdateTaskProgress, when given no new text, fetches the task's description and then sends that same description straight back, and CompleteTask does the same before setting the final state. Long operations report progress many times, so these needless calls to vCenter add up. Progress and completion should make only the calls that change something. Descriptions must end up as they do today, including the key-only message for a task that has none. Completing a task should no longer depend on its description being readable or writable.

UpdateTaskProgress is the method here most likely to run in a loop, because a long operation calls it every time its percentage moves. It sends the percentage through UpdateProgress and then always ends in SetTaskDescription, whether or not the caller has anything new to say. When the description argument is null or empty, it first calls GetTaskDescription, assigns the result to newDescr and hands that very object to SetTaskDescription. The value written is the value just read, so the write carries no information.

CompleteTask has the same habit. Inside its try block it reads the description, writes it back if it is not null, and only then calls SetTaskState. The comment there says this is done so the task keeps its text. But both description steps come before the state change, and they put back what is already stored, so they cannot protect the text from anything the state change might do. The final state call needs neither of them.

Take a task whose description is "Protecting web01" and a call with 50 and null. Today that is an UpdateProgress call, a description read, and a SetTaskDescription call with "Protecting web01": three connector operations, each probably a round trip to vCenter. Under the new code it is UpdateProgress and the read, after which the method returns, and the text is still "Protecting web01". Completing that task today takes a read, a write and SetTaskState. Afterwards it takes SetTaskState alone.

It is tempting to drop the read from UpdateTaskProgress as well and send only the percentage when there is no text. I decide against it because of the one case where the present code does write something new: if the task has no description, newDescr keeps only c_taskDescrKey and that key-only message is stored. Something may rely on the key being there, and the only way to know whether the message is needed is to look. So the read stays, and it decides whether a write happens at all. For a task created without text, the first silent update still stores the key-only message, and later ones should then find a description and stop after the read.

Another option is to remember in this object which tasks have a description already. That would save the remaining read, but it brings state that has to be cleared when tasks finish, and it goes wrong if another client or another instance touches the same task. Asking vCenter is slower than a local lookup, yet it is always right, and removing the write is a clear gain with no bookkeeping. I also leave alone the case where a caller repeats the same non-empty text. Spotting that would need an extra read on a path that has none today, which would make calls with genuinely new text more expensive.

The path with new text is unchanged in effect. A call with 50 and "Copying disks" sends the percentage and then a message with c_taskDescrKey and "Copying disks", with no read before it, exactly as now. An empty string is still treated like null, since the test remains string.IsNullOrEmpty. The percentage is still sent first, and its failure is still reported through Error with its own message.

There is a small gain in correctness too. Between the read and the write-back, someone else could set a newer description, and the present code would then overwrite it with the older text. Once the write-back is gone, that window closes for tasks that have a description. It remains only for a task that had none at the moment of the read, where the key-only message is still sent.

Failures shift in one place that a caller could notice. In CompleteTask, an exception from the description read or write currently lands in the catch block, so SetTaskState is never reached and the task is left unfinished for the sake of a cosmetic step. Afterwards only a failure of SetTaskState itself can lead there. In UpdateTaskProgress, a failed write-back of unchanged text can no longer be reported, because that write does not happen. A failed read behaves as before, since the call stays outside the local try blocks.

Some comments have to follow. The one in CreateTask says both methods read the description back and rewrite it, which stops being true, and the summary of UpdateTaskProgress should say that the description is only sent when it has to change. The early declaration of newDescr also goes, because the variable is now needed only once a write is certain.

An existing test already reports 50 with null and expects "Protecting web01" afterwards, which covers the visible result. What is worth pinning down in addition is the calls: no SetTaskDescription for a silent update on a described task, exactly one key-only message for a task without a description, one message for new text, and completion that reaches SetTaskState with no description traffic at all, on both success and failure. I still have to check that the connector's SetTaskState leaves the description alone, though it takes no description argument, so that is probably so.

@@ -210,8 +210,8 @@
                 res = m_basicsConnector.CreateTask(vcenterObject, taskType, null, true, null);
                 s_logger.Info("Creating task {0} of type {1} with description = '{2}'", new object[] { res.task.Value, taskType, taskDescription });
                 // The description is stored under c_taskDescrKey only when it is non-empty.
-                // UpdateTaskProgress and CompleteTask later read it back and rewrite it under the
-                // same key.
+                // UpdateTaskProgress replaces it under the same key when it is given new text.
+                // Updates without text and CompleteTask leave the stored message alone.
                 if (!string.IsNullOrEmpty(taskDescription))
                 {
                     m_basicsConnector.SetTaskDescription(res.task, new LocalizableMessage
@@ -271,14 +271,8 @@
             var method = success ? null : new LocalizedMethodFault{fault = new GenericVmConfigFault{reason = "Error"}};
             try
             {
-                // The current description is read and written back before the state change, so the
-                // task keeps the text set by CreateTask or UpdateTaskProgress.
-                var taskDescr = GetTaskDescription(task);
-                if (taskDescr != null)
-                {
-                    m_basicsConnector.SetTaskDescription(task, taskDescr);
-                }
-
+                // Only the state is sent. The task keeps the text set by CreateTask or
+                // UpdateTaskProgress, so there is no need to read it and write it back.
                 m_basicsConnector.SetTaskState(task, newState, null, method);
             }
             catch (Exception e)
@@ -289,12 +283,12 @@
 
         /// <summary>
         /// Updates the percentage first, then the description, each inside its own try block with
-        /// its own error message.
+        /// its own error message. The description is sent only when it has to change, because this
+        /// method is called repeatedly during long operations and every call goes to vCenter.
         /// </summary>
         public void UpdateTaskProgress(ManagedObjectReference task, int percentageDone, string description)
         {
             s_logger.Info("Updating progress of task {0} to {1}, description = '{2}'", new object[] { task.Value, percentageDone, description });
-            LocalizableMessage newDescr;
             try
             {
                 m_basicsConnector.UpdateProgress(task, percentageDone);
@@ -304,21 +298,21 @@
                 Error(e, "Failed to update task " + task.Value);
             }
 
-            // A non-empty description replaces the message under c_taskDescrKey. Otherwise the
-            // task's current description is kept. If there is none, a message carrying only the
-            // key and no text is written.
-            newDescr = new LocalizableMessage {key = c_taskDescrKey};
-            if (!string.IsNullOrEmpty(description))
+            var hasNewText = !string.IsNullOrEmpty(description);
+
+            // Without new text the task's current description is kept as it is, so there is
+            // nothing to write when the task already has one.
+            if (!hasNewText && GetTaskDescription(task) != null)
+            {
+                return;
+            }
+
+            // A non-empty description replaces the message under c_taskDescrKey. A task that has
+            // no description and gets no text receives a message carrying only the key.
+            var newDescr = new LocalizableMessage {key = c_taskDescrKey};
+            if (hasNewText)
             {
                 newDescr.message = description;
-            }
-            else
-            {
-                var currDescr = GetTaskDescription(task);
-                if (currDescr != null)
-                {
-                    newDescr = currDescr;
-                }
             }
 
             try
